The flash sale does not follow the window it is given. If one sale has run out, or the check ran before any window was set, a window set later in the same session never opens. A window whose start is still ahead is treated as open straight away. The sale buttons in the lottery and the shop, once switched off, also stay dead when a sale is running again.

The sale should be open only between its start and its usual cut-off before the end. The countdown art and both buttons should match that whenever it changes, without a restart.

The decision about whether a sale is on sits in IsFlashsaleDate. Today it looks at isInTime first, and only if that is false does it compare endFlashsale with the clock. More than 60 seconds left gives true; anything else sets isInTime to true and gives false. From then on the clock is never consulted again, so the first negative answer is permanent as far as this method is concerned.

That would be fine if the window never changed, but SetFlashsale replaces it. It writes both dates through Record and stores them in startFlashsale and endFlashsale, yet leaves isInTime alone. Suppose a sale ended at 12:00 and the check ran at 12:05, so the latch is set. SetFlashsale is then called with 12:05 to 14:05. Under the present lines IsFlashsaleDate returns false without looking at the new end, although 7200 seconds remain. With the latch cleared when the dates are replaced, the same call compares 7200 with 60 and returns true.

The same trap exists when the saved window is read back. If anything asks about the sale before the stored end date has been converted, endFlashsale probably still holds its default, which is far in the past, and the latch closes before the real dates arrive. So the restoring code has to clear isInTime too, right after endFlashsale is assigned. It returns earlier when the stored string is empty, and I leave the latch untouched in that case, because no new end has been learned.

The second fault is that startFlashsale plays no part in the answer. Take a clock at 10:00 and a window from 18:00 to 22:00. The present test sees 43200 seconds until the end, which is above 60, and reports an open sale eight hours early. The new method returns false at 10:00 and true from 18:00 on. The start itself counts as open, since the comparison is now >= startFlashsale, so a caller that passes the current time as the start still gets an open sale at once.

The order of the two tests matters. I check the end first and latch only there. A window that has not started is a temporary no, and latching it would bring back the very problem I am removing. A window that is already over latches immediately, even if its start is oddly later than its end. The 60-second margin stays exactly as it is: 61 seconds left is still open, and 60 or 59 is closed.

I considered dropping isInTime altogether and always comparing dates, which would be shorter. The field is not declared in these lines, though, and another part of UI may well read it or set it to close the sale early. Keeping its meaning, finished for the current window, and clearing it only where the window itself is replaced is the smaller risk. It remains to be checked that nothing sets it for a different reason and then reloads the dates.

Then there are the buttons. The lottery refresh and the shop setup each say: if the sale is not on, find the button and switch its collider off. Neither has a branch that switches it on, and their own comments admit it. Fixing only the date check would therefore leave a player with a running sale and a button that cannot be touched. Both places should assign the collider from the current answer instead, so one small helper that takes the object path serves the two of them.

That helper has to tolerate a missing object. GameObject.Find returns only active objects, and the helper will also run when the window is replaced, at which point the lottery and the shop may both be closed. It simply returns when nothing is found. A side effect is that refreshing the lottery or the shop outside a sale no longer throws if the sale button is absent; it is skipped. A closed panel loses nothing by this, because its button is set again when its own refresh or setup runs.

Because the start now counts, a sale can open while a panel is already on screen, and nobody would refresh it. UpdateFlashsale is the natural place to notice, as it already asks IsFlashsaleDate each time it works out the countdown. I keep the last state applied to the screen in a field and, when the answer differs, update the mini countdown art and the buttons together. Refreshing on every call would also be correct, but it would repeat several scene lookups for no gain, and this method probably runs often.

SetFlashsale should not wait for that comparison. Replacing an open window with another open one produces no change of state, and a caller may reasonably expect the screen to be right when the call returns. So it runs the same refresh directly, which also records the state and keeps the next UpdateFlashsale from doing it twice. For the restored window I rely on UpdateFlashsale, since the recorded state begins as false and an open sale then counts as a change.

The countdown value follows without further work. UpdateFlashsale uses the default TimeSpan whenever the sale is not on, so before the start the fields read zeros instead of counting down to the end, and the rank screen receives the same value. I do not touch how the dates are written, since windows already saved on devices must keep loading.

A test should pin the latch first: let a window expire, ask once, set a fresh one and expect true. Next come a future start, expecting false and then true once the start is reached with no new call to SetFlashsale, and the margin at 61 and 60 seconds. On the scene side, I would open the shop with no sale, set a running window, and expect the collider to be enabled, then let the window end and expect it disabled again. The lottery button deserves the same pair of checks.

@@ -315,6 +315,35 @@
         Record.Write(Record.Keys.GiftEndDate, end.ToString());
         startFlashsale = start;
         endFlashsale = end;
+        // isInTime belongs to the window just replaced, so the new one is judged afresh.
+        isInTime = false;
+        RefreshFlashsale();
+    }
+
+    // The sale state last applied to the countdown art and the sale buttons.
+    bool flashsaleShown = false;
+
+    /// <summary>
+    /// Applies the current sale state to the mini countdown and to the sale buttons of the lottery
+    /// and shop panels, and remembers it so UpdateFlashsale can tell when it changes.
+    /// </summary>
+    void RefreshFlashsale()
+    {
+        flashsaleShown = IsFlashsaleDate();
+        UpdateCountdownMini();
+        UpdateFlashsaleButton(OBJ_LOTTERY_PUBLIC_TOP_FLASHSALE);
+        UpdateFlashsaleButton(OBJ_SHOP_PUBLIC_TOP_FLASHSALE);
+    }
+
+    /// <summary>
+    /// Makes one sale button touchable only during the sale; a button on a closed panel is not
+    /// found and is skipped.
+    /// </summary>
+    void UpdateFlashsaleButton(string path)
+    {
+        GameObject button = GameObject.Find(path);
+        if (!button) return;
+        button.collider.enabled = IsFlashsaleDate();
     }
 
     /// <summary>
@@ -357,25 +386,29 @@
         stimer = Record.Read(Record.Keys.GiftEndDate, null);
         if (string.IsNullOrEmpty(stimer)) return;
         endFlashsale = System.Convert.ToDateTime(stimer);
-    }
-
-    /// <summary>
-    /// Returns true while more than 60 seconds of the sale remain; once that test fails, isInTime
-    /// latches true and every later call returns false without checking the clock.
+        // A check made before the dates were loaded may already have set the latch.
+        isInTime = false;
+    }
+
+    /// <summary>
+    /// Returns true from the start of the sale while more than 60 seconds of it remain. Once the
+    /// end is reached, isInTime latches true and later calls return false without checking the
+    /// clock, until a new window is set or loaded.
     /// </summary>
     bool IsFlashsaleDate()
     {
-        if (!isInTime)
-        {
-            // For example, with 61 seconds left this returns true; with 59 left it sets the latch
-            // and returns false.
-            if (endFlashsale.Subtract(System.DateTime.Now).TotalSeconds > 60)
-            {
-                return true;
-            }
+        if (isInTime) return false;
+
+        DateTime now = System.DateTime.Now;
+        // For example, with 61 seconds left the sale is still on; with 59 left this sets the latch
+        // and returns false.
+        if (endFlashsale.Subtract(now).TotalSeconds <= 60)
+        {
             isInTime = true;
-        }
-        return false;
+            return false;
+        }
+        // A sale that has not started yet is not latched, so it opens by itself at its start.
+        return now >= startFlashsale;
     }
 
     /// <summary>
@@ -413,7 +446,11 @@
     /// </summary>
     void UpdateFlashsale()
     {
-        TimeSpan countdown = IsFlashsaleDate() ? GetFlashsaleCountdown() : default(TimeSpan);
+        bool active = IsFlashsaleDate();
+        // The sale can open or close while a panel is on screen, so art and buttons follow here.
+        if (active != flashsaleShown) RefreshFlashsale();
+
+        TimeSpan countdown = active ? GetFlashsaleCountdown() : default(TimeSpan);
         // Each digit field is updated only if registered in SceneObject.GameObjects, so this can
         // run while the sale panel is closed.
         if (SceneObject.GameObjects.ContainsKey("Flashsale Hours"))
@@ -595,8 +632,8 @@
             go.GetComponent<UISprite>().color = Color.white;
             go.collider.enabled = true;
         }
-        // The sale button's collider is only ever disabled here, never re-enabled.
-        if (!IsFlashsaleDate()) GameObject.Find(OBJ_LOTTERY_PUBLIC_TOP_FLASHSALE).collider.enabled = false;
+        // The sale button is switched on or off to match the current sale state.
+        UpdateFlashsaleButton(OBJ_LOTTERY_PUBLIC_TOP_FLASHSALE);
 
     }
 
@@ -830,8 +867,8 @@
         SetUINumber(OBJ_SHOP_SKILL_NUMBER, Player.skillNum);
         SetUINumber(OBJ_SHOP_SHIELD_NUMBER, Player.shieldNum);
 
-        // As in the lottery, the sale button's collider is only disabled, never re-enabled, here.
-        if (!IsFlashsaleDate()) GameObject.Find(OBJ_SHOP_PUBLIC_TOP_FLASHSALE).collider.enabled = false;
+        // As in the lottery, the sale button is switched on or off to match the sale state.
+        UpdateFlashsaleButton(OBJ_SHOP_PUBLIC_TOP_FLASHSALE);
 
 
     }
